In the field picker dialog, the code that reads which rows the user has highlighted in a grid is written out in full six times: in both moves between the grids and in all four reorder buttons. The copies differ only in variable names and in which grid they read. Only one of them explains why the highlighted rows must be copied before anything is moved. Please keep that logic and its explanation in a single place, so that a later change cannot miss a copy. Which rows are moved, and in what order they are handled, must stay exactly as today.

The dialog has six operations that act on highlighted rows: moving rows into the selected grid, moving them back, and sending them to the top, up one, down one or to the bottom. Each one opens the same way. It creates an empty list of SchemaDataItem, walks the grid's SelectedItems, casts every entry and adds it to the list. That is six lines of code each time, and the real work of the method only starts after them.

The copies are the same in everything but spelling. The two move methods call the loop variable row and give the cast result the name SchemaDataItem, the same as its type. The four button handlers use obj and item. The only difference that means anything is the grid: moveSelectedRow reads unSelectedDataGrid, and the other five read selectedDataGrid. A reader has to compare the blocks closely to find that out, because the variation in names suggests a difference where there is none.

The copying is not incidental. SelectedItems is a live view of the grid, and removing a row from the bound collection changes it. Walking it while rows are being moved would mean enumerating something that changes underfoot. The comment in moveSelectedRow says so, but moveUnSelectedRow has no such remark, and the button handlers only label the block as fetching the selected rows. Someone tidying one of those could easily decide the intermediate list is needless and loop over SelectedItems directly.

So I want one private method, getSelectedRows, that takes a DataGrid and returns the list. The reason for the copy moves into it, worded so that it applies to every caller rather than to one move. Each of the six places then becomes a single assignment to rows, and the grid passed in is the one visible difference between them. I put the method directly ahead of moveSelectedRow, next to the first code that uses it.

The grid has to be a parameter. Five of the six places read the same grid, so a version fixed to selectedDataGrid is tempting, but it would leave moveSelectedRow with its own loop, and that is the very copy that carries the explanation today. Both controls are already used as data grids, and the DataGrid type belongs to the System.Windows.Controls namespace, which the code behind such a window relies on anyway, so I expect no new import to be needed.

System.Linq offers a shorter form, a Cast followed by ToList, and I considered writing that inline at each place. It would shrink the blocks, but there would still be six of them, and the reason for taking a copy would be either repeated six times or still missing from five. A named method solves that part, which matters more to me than the line count. Inside it I keep the plain loop, since it matches the surrounding style and makes it obvious that a separate list is filled.

Order needs care, because the callers depend on it. The comment in the move-to-top handler notes that SelectedItems gives rows in the order they were selected, not in grid order, and that handler builds its result on this. The new method therefore adds rows exactly as it meets them and does no sorting of its own. It would be wrong to return them in grid order as a convenience for the one-step buttons, as that would change what the top and bottom buttons produce.

Take a selected grid holding A, B, C and D, where the user highlights C and then A. Under the present lines the move-to-top handler fills rows with C, then A. With the shared method, getSelectedRows(selectedDataGrid) walks the same SelectedItems and returns C, then A. The handler continues from an identical list, so its own comment, which says that selection order C, A ends with C above A, remains true. The entries are also the same row objects, not clones, so looking them up in the bound collection works as before.

The empty case also holds. Each of the four button handlers checks that SelectedItems.Count is not 0 before it reads the rows, and that check stays where it is. The two move methods read the rows without such a check: with nothing highlighted, the loop adds nothing and rows is an empty list. The new method returns an empty list in the same situation, never null, so the foreach that follows in each move still runs zero times.

Every call must also hand back a new list. The move-to-top handler works on a reversed version of its rows, and the one-step buttons probably rearrange theirs as well, so a list kept in a field and reused would let one operation disturb another. Creating the list inside the method avoids that. The cast stays too, so an entry of an unexpected type would fail with the same exception, at the same point, before any row has been moved.

Nothing outside the dialog should notice. SalesforceConstraintEditorFactory constructs the dialog and reads getResult, and SchemaCreateC2PDialog derives from it and overrides initializeVariable; neither touches how highlighted rows are read. Making the method private keeps it out of the derived dialog's way and adds nothing to the surface that others could come to depend on. I also leave the loops that come after the rows are read alone, because they do different things and are not part of this duplication.

A test should pin down the behaviour that is easy to break here. Highlighting C and then A and pressing the top button should leave C first and A second. Moving two highlighted rows from the unselected grid in one go should bring both across, which would probably fail if the copy were ever dropped. Pressing either move button with nothing highlighted should leave the selected grid as it was. If driving the grid in an automated test is awkward, the same three checks are quick to do by hand.

@@ -380,6 +380,23 @@
         }
 
         /// <summary>
+        /// 選択された行の一覧をコピーして取得
+        /// </summary>
+        private List<SchemaDataItem> getSelectedRows(DataGrid dataGrid)
+        {
+            // The callers remove rows from the bound collection, which changes SelectedItems, so
+            // they work on this copy instead of enumerating SelectedItems itself. The rows keep
+            // the order of SelectedItems, and every call returns a new list that the caller is
+            // free to sort or reverse.
+            List<SchemaDataItem> rows = new List<SchemaDataItem>();
+            foreach (Object row in dataGrid.SelectedItems)
+            {
+                rows.Add((SchemaDataItem)row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 未選択から選択済みに移動
         /// </summary>
         private void moveSelectedRow()
@@ -390,14 +407,7 @@
             (ObservableCollection<SchemaDataItem>)(this.unSelectedDataGrid.ItemsSource);
             ObservableCollection<SchemaDataItem> selectedItems =
                 (ObservableCollection<SchemaDataItem>)(this.selectedDataGrid.ItemsSource);
-            // The selected rows are copied into a list first, because removing them from the bound
-            // collection changes SelectedItems, which would still be being enumerated.
-            List<SchemaDataItem> rows = new List<SchemaDataItem>();
-            foreach (Object row in this.unSelectedDataGrid.SelectedItems)
-            {
-                SchemaDataItem SchemaDataItem = (SchemaDataItem)row;
-                rows.Add(SchemaDataItem);
-            }
+            List<SchemaDataItem> rows = getSelectedRows(this.unSelectedDataGrid);
 
             // 追加、削除
             foreach (SchemaDataItem SchemaDataItem in rows)
@@ -428,12 +438,7 @@
                 (ObservableCollection<SchemaDataItem>)(this.unSelectedDataGrid.ItemsSource);
             ObservableCollection<SchemaDataItem> selectedItems =
                 (ObservableCollection<SchemaDataItem>)(this.selectedDataGrid.ItemsSource);
-            List<SchemaDataItem> rows = new List<SchemaDataItem>();
-            foreach (Object row in this.selectedDataGrid.SelectedItems)
-            {
-                SchemaDataItem SchemaDataItem = (SchemaDataItem)row;
-                rows.Add(SchemaDataItem);
-            }
+            List<SchemaDataItem> rows = getSelectedRows(this.selectedDataGrid);
 
             // 追加、削除
             foreach (SchemaDataItem SchemaDataItem in rows)
@@ -469,12 +474,7 @@
             if (selectedDataGrid.SelectedItems.Count != 0)
             {
                 // 選択された行の取得
-                List<SchemaDataItem> rows = new List<SchemaDataItem>();
-                foreach (Object obj in selectedDataGrid.SelectedItems)
-                {
-                    SchemaDataItem item = (SchemaDataItem)obj;
-                    rows.Add(item);
-                }
+                List<SchemaDataItem> rows = getSelectedRows(selectedDataGrid);
                 // SelectedItems order is the order in which rows were selected, not grid order.
                 // Inserting the reversed list at index 0, one row at a time, leaves the rows on
                 // top in selection order; for example, selection order C, A ends with C above A.
@@ -518,12 +518,7 @@
             if (selectedDataGrid.SelectedItems.Count != 0)
             {
                 // 選択された行の取得
-                List<SchemaDataItem> rows = new List<SchemaDataItem>();
-                foreach (Object obj in selectedDataGrid.SelectedItems)
-                {
-                    SchemaDataItem item = (SchemaDataItem)obj;
-                    rows.Add(item);
-                }
+                List<SchemaDataItem> rows = getSelectedRows(selectedDataGrid);
 
                 // 行を一つ上にする
                 ObservableCollection<SchemaDataItem> dataItems = (ObservableCollection<SchemaDataItem>)this.selectedDataGrid.ItemsSource;
@@ -579,12 +574,7 @@
             if (selectedDataGrid.SelectedItems.Count != 0)
             {
                 // 選択された行の取得
-                List<SchemaDataItem> rows = new List<SchemaDataItem>();
-                foreach (Object obj in selectedDataGrid.SelectedItems)
-                {
-                    SchemaDataItem item = (SchemaDataItem)obj;
-                    rows.Add(item);
-                }
+                List<SchemaDataItem> rows = getSelectedRows(selectedDataGrid);
                 // 行を一つ下にする
                 ObservableCollection<SchemaDataItem> dataItems = (ObservableCollection<SchemaDataItem>)this.selectedDataGrid.ItemsSource;
                 // Sorting and then reversing makes the bottommost row go first, so each row moves
@@ -637,12 +627,7 @@
             if (selectedDataGrid.SelectedItems.Count != 0)
             {
                 // 選択された行の取得
-                List<SchemaDataItem> rows = new List<SchemaDataItem>();
-                foreach (Object obj in selectedDataGrid.SelectedItems)
-                {
-                    SchemaDataItem item = (SchemaDataItem)obj;
-                    rows.Add(item);
-                }
+                List<SchemaDataItem> rows = getSelectedRows(selectedDataGrid);
 
                 // 最下段に持ってく
                 ObservableCollection<SchemaDataItem> dataItems = (ObservableCollection<SchemaDataItem>)this.selectedDataGrid.ItemsSource;
